Once a level simulation starts, the editor has to wait out its full run time, even if it was started by mistake. Let callers abandon a run through a public Cancel() method. The completion callback should still fire, receiving the level data exactly as it was passed in.

Run starts the Simulate coroutine and gives the caller no further say in it. Inside, the wait loop has a single exit: elapsedTime reaching runTime. After that, the rope positions are always recorded and levelData is always overwritten with the loader's JSON. Someone who launches a simulation on the wrong level can only watch the progress bar fill, and then gets rewritten data anyway.

I want cancellation to be a request that the coroutine honours, not a StopCoroutine call. Run does not keep the coroutine handle, but that is the lesser reason. Simulate changes state as it goes, and whatever follows the wait, which is probably the cleanup and the callback, has to happen on a cancelled run too. Killing the coroutine would skip all of it. A flag checked by the loop lets execution fall through the normal path. The same flag must also guard the recording step, because half-settled rope positions are not something a person who cancelled wants in their level.

Take a runTime of 60 and a cancel when elapsedTime is 15. Today nothing can intervene, so the loop continues to 60 and levelData becomes the simulated JSON. With the flag, the loop ends at its next check, the bar stays near a quarter, and levelData is still the string given to Run. If nobody cancels, the loop runs to 60 and the JSON replaces the input as before.

The flag has to be cleared in Run before the coroutine starts; otherwise a cancel sent while idle, or left over from an earlier run, would abort the next simulation immediately. A cancel that arrives after Run but before the loop begins should also work: the loop body never executes and the recording is skipped. Tests should pin down that a cancelled run calls back once with the input string, that a stale cancel does not affect a later run, and that an uncancelled run still returns recorded data. I still have to check that the code after this branch relies on nothing the recording step does.

@@ -33,9 +33,21 @@
 
 	private float elapsedTime = 0;
 
+	private bool cancelRequested = false;
+
 	public void Run(string levelData, Action<string> callback)
 	{
+		// A cancel left over from before this run must not abort it
+		cancelRequested = false;
 		StartCoroutine(Simulate(levelData, callback));
+	}
+
+	/// <summary>
+	/// Abandons the current run. Its callback still fires, with the level data passed to Run.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelRequested = true;
 	}
 
 	System.Collections.IEnumerator Simulate(string levelData, Action<string> callback)
@@ -76,7 +88,7 @@
 			GlobalState.Instance.Services.SetInstance<Service.EventService>(editorEventService);
 
 			// runTime is measured in scaled game time, because deltaTime grows with timeScale.
-			while (elapsedTime < runTime)
+			while (elapsedTime < runTime && !cancelRequested)
 			{
 				elapsedTime += Time.deltaTime;
 				progressBar.fillAmount = Mathf.Min(elapsedTime / runTime, 1);
@@ -84,9 +96,12 @@
 			}
 
 			// Rope positions must be recorded before the bubbles are destroyed below. The returned
-			// JSON replaces the input data.
-			loader.RecordRopePositions();
-			levelData = loader.GetJSON();
+			// JSON replaces the input data, unless the run was cancelled.
+			if (!cancelRequested)
+			{
+				loader.RecordRopePositions();
+				levelData = loader.GetJSON();
+			}
 		}
 		else
 		{
